Init and Reset each spell out their own copy of the feature switch defaults, the DevCertMaxSize default and the per-device starting values, and the copies have to be kept equal by hand. They already miss one switch: Features.SharedSecretSlots is never put back, so a value left by an earlier configuration survives a Reset that restores every other switch. Each of these starting values should be stated once and apply to both Init and Reset, and SharedSecretSlots should return to zero along with the other switches. When Script9Initialized is true, Reset must keep the configuration as it does today.

Init and Reset have overlapping jobs. Init builds the object and gives everything a first value; Reset brings the same object back to a usable state for the next device. For buffers the two differ, since one allocates and the other zeroes in place. For plain values they do the same thing, and the code writes those values out twice: the feature switches, DevCertMaxSize, the certificate offsets, the entry counts, the factory references, ReliabilityTest and VerCertCnt.

The comments admit that this is fragile. The one on DevCertMaxSize says that Init and Reset both set it to 640 and that the two values must be changed together. Init writes it as 1024 - 384 and Reset writes it as 640, so a search for either spelling finds only half of the pair. Nothing but a reader's care holds them together.

The feature switches show what happens when that care slips. ObsariaA71chFeatures has fourteen properties, and each of the two lists assigns thirteen. The missing one is SharedSecretSlots. In Init the omission is harmless, because the Features object has just been created and a fresh byte property holds 0. In Reset the object is the existing one, so whatever was stored there stays.

Take a Features object with SharedSecretSlots at 4 and Tls set to false, and call Reset while Script9Initialized is false. Today Tls comes back as true and SharedSecretSlots is still 4, a mix of default and leftover configuration that nobody asked for. With the defaults stated once and complete, the same call gives Tls true and SharedSecretSlots 0, which is what a newly initialised object has.

With Script9Initialized true, the same starting state must come out of Reset untouched: SharedSecretSlots 4 and Tls false, before and after. The restoring of switches therefore has to stay inside the conditional block where it sits now, and I only replace what that block says, not when it runs.

For the switches, the natural home is the features class itself. A LoadDefaults method next to the properties means that someone who adds a switch sees the list of defaults a few lines below, rather than having to remember two distant places. I make it internal, because only the data class needs it and I would rather not widen what other assemblies can call.

Two other routes suggest themselves for the switches. One is to put the defaults in property initialisers or a constructor, but then any other code that creates a features object would silently start with ActivateScp, ProvisionScpKeys, Tls and ProvisionKeypair1AndDevcert true instead of false. The other is to have Reset assign a new object. That would detach anyone who holds a reference to the current Features, whereas today Reset writes into the same instance. An explicit method that sets values on the existing object avoids both.

DevCertMaxSize needs only a named default that both methods assign. I keep the 1024 - 384 form, since it carries a little more information than the bare result, and the value remains 640. That number matters outside this class: the general purpose data code computes an offset as slice offset plus start address plus DevCertMaxSize minus 640, so the default must contribute exactly nothing there. The field itself stays public and writable under the same name.

The per-device scalars are the third group. Init clears CertOffset, GwCertSize, GwCertOffset, the three entry counts and InitialLookupTable near its top, then the three factory references further down, then ReliabilityTest and VerCertCnt further down still. Reset repeats all twelve in a different order. A single private method, ClearDeviceValues, can hold them, because none of these assignments depends on a buffer or list existing. CertSize must stay out of it: Init has just taken it from the caller, and Reset leaves it alone because DeviceCertData keeps the length it was given.

The values need care when they move. ReliabilityTest goes to 1, not 0, since 1 is what disables the test by default, so a blanket zeroing would be wrong. The factory data and the lookup table go back to null and not to empty arrays, and the warning about that should travel with them. If an object holds GwCertOffset 700, VerCertCnt 2 and ReliabilityTest 0, Reset yields 0, 0 and 1 today, and it yields the same through the shared method.

The order within Init shifts slightly. The factory references are now cleared before DeviceCertData is allocated, where today they are cleared just after it. That can be noticed only when a second Init is given a negative size and the allocation throws: the old factory references would already be null. The offsets and counts are already cleared ahead of that allocation today, so an object in that state is half reinitialised either way, and I accept the difference.

In Reset the lists and arrays still have to be emptied in place. gpStorageChunksOffsetAndLength, MemoryRangeEntries and CertificatesEntries keep their Clear calls, and the credential, applet, unique id and chaining buffers keep their Array.Clear calls. Those have no twin in Init, which creates new objects instead, so there is nothing to share. I also leave the state text for the certificate id source as it is, since it is not among the values at issue here.

The visible surface barely moves. No public member is renamed or removed, and Init and Reset keep their signatures, which matters because another data class derives from this one and has its own Init taking only a certificate size. The one result a caller can notice in normal use is SharedSecretSlots returning to 0. Code that sets it, calls Reset with Script9Initialized false and expects it to survive would be affected, but every other switch is already lost in that sequence, so such code probably does not exist; it is still worth checking where the property is assigned.

A test should set all fourteen switches away from their defaults, call Reset with Script9Initialized false, and compare each one with the same property on a freshly initialised object. Comparing against Init rather than against literals is what catches the next forgotten switch. A second case repeats this with the flag true and expects every switch and DevCertMaxSize to be kept. A third fills the offsets, counts, factory references, ReliabilityTest and VerCertCnt, calls Reset under both flag values, and expects the starting values each time, with CertSize unchanged and DevCertMaxSize at 640 after Init.

@@ -102,6 +102,28 @@
             public Byte SharedSecretSlots { get; set; }
             public bool ProvisionKeypair1AndDevcert { get; set; }
             public bool LogAndReadDevice { get; set; }
+
+            /// <summary>
+            /// Puts every switch back to its default on this same object. Init and Reset both use
+            /// it, so a switch added to this class needs its default here and nowhere else.
+            /// </summary>
+            internal void LoadDefaults()
+            {
+                GenKeyPairByModule = false;
+                EccKeyPair2Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
+                EccKeyPair3Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
+                EccKeyPair4Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
+                LockModule = false;
+                ProvisionScpKeys = true;
+                ActivateScp = true;
+                Tls = true;
+                RndSymKeys = false;
+                IsModuleLockedWithTranspKey = false;
+                CertificateId = false;
+                SharedSecretSlots = 0;
+                ProvisionKeypair1AndDevcert = true;
+                LogAndReadDevice = false;
+            }
         }
 
         /// <summary>
@@ -177,9 +199,14 @@
         public byte[] ObsariaA71ChNumOfSharedSecretsForEntity2 { get; set; }
         public string ObsariaA71ChSourceOfDeviceCertificateId { get; set; }
         /// <summary>
-        /// Init and Reset both set this to 640, so the two values must be changed together.
+        /// Init sets this to DefaultDevCertMaxSize. Reset writes the same default again, but only
+        /// while Script9Initialized is false.
         /// </summary>
         public int DevCertMaxSize;
+        /// <summary>
+        /// The starting value of DevCertMaxSize for both Init and Reset: 1024 - 384 = 640.
+        /// </summary>
+        private const int DefaultDevCertMaxSize = 1024 - 384;
         public byte[] ObsariaA71ChSharedSecretKey1 { get; set; }
         public byte[] ObsariaA71ChSharedSecretKey2 { get; set; }
         public byte[] ObsariaA71ChSharedSecretKey3 { get; set; }
@@ -213,13 +240,7 @@
         {
             ScriptDeviceContext = 0xFFFF;
             CertSize = certSize;
-            CertOffset = 0;
-            GwCertSize = 0;
-            GwCertOffset = 0;
-            initialLookupTableNumEntries = 0;
-            initialCertNumEntries = 0;
-            initialDataNumEntries = 0;
-            InitialLookupTable = null;
+            ClearDeviceValues();
             IsInitialized = true;
             Script9Initialized = false;
             RootCaKeyBInitialized = false;
@@ -232,9 +253,6 @@
             // Only this buffer takes its size from the caller. Every other buffer has a fixed
             // length.
             DeviceCertData = new byte[CertSize];
-            ObsariaFactoryGwCertData = null;
-            ObsariaFactoryDevCertData = null;
-            ObsariaFactoryDevPublicKey = null;
             // A fixed 329-byte buffer. Reset zeroes it without reallocating, so its length stays
             // 329.
             ObsariaA71ChProductProperties = new byte[329];
@@ -267,10 +285,8 @@
             ObsariaA71ChNumOfSharedSecretsForEntity1 = new byte[1];      // NUMOFSS_STATIC - FIXED byte
             ObsariaA71ChNumOfSharedSecretsForEntity2 = new byte[1];      // NUMOFSS_STATIC - FIXED byte
             ObsariaA71ChSourceOfDeviceCertificateId = "Serial Number File";
-            ReliabilityTest = 1;        // Disable reliability test by default
             MemoryRangeEntries = new List<ObsariaA71chMemoryRangeEntry>();
             CertificatesEntries = new List<ObsariaA71ChCertificateEntry>();
-            VerCertCnt = 0;
             ObsariaA71ChSharedSecretKey1 = new byte[16];
             ObsariaA71ChSharedSecretKey2 = new byte[16];
             ObsariaA71ChSharedSecretKey3 = new byte[16];
@@ -295,23 +311,33 @@
                 ObsariaA71ChDevicePrivateKey[(int)kp] = new byte[32];
             }
             ObsariaA71ChTransportKey = new byte[16];
-            // 1024 - 384 = 640, the same value Reset writes.
-            DevCertMaxSize = 1024 - 384;
+            DevCertMaxSize = DefaultDevCertMaxSize;
             Features = new ObsariaA71chFeatures();
-            Features.GenKeyPairByModule = false;
-            Features.EccKeyPair2Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-            Features.EccKeyPair3Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-            Features.EccKeyPair4Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-            Features.LockModule = false;
-            Features.ProvisionScpKeys = true;
-            Features.ActivateScp = true;
-            Features.Tls = true;
-            Features.RndSymKeys = false;
-            Features.IsModuleLockedWithTranspKey = false;
-            Features.CertificateId = false;
-            Features.ProvisionKeypair1AndDevcert = true;
-            Features.LogAndReadDevice = false;
+            Features.LoadDefaults();
         }                               // end - Init
+
+        /// <summary>
+        /// Gives the per-device values that are not buffers or lists their starting values. Init
+        /// and Reset both use it. It needs no buffer to exist, so Init can call it first. CertSize
+        /// is left alone, because it describes the length of DeviceCertData.
+        /// </summary>
+        private void ClearDeviceValues()
+        {
+            // Factory data and the lookup table go back to null, not to empty arrays. Code reading
+            // them after Init or Reset must allow for null.
+            ObsariaFactoryGwCertData = null;
+            ObsariaFactoryDevCertData = null;
+            ObsariaFactoryDevPublicKey = null;
+            InitialLookupTable = null;
+            CertOffset = 0;
+            GwCertSize = 0;
+            GwCertOffset = 0;
+            initialLookupTableNumEntries = 0;
+            initialCertNumEntries = 0;
+            initialDataNumEntries = 0;
+            ReliabilityTest = 1;        // Disable reliability test by default
+            VerCertCnt = 0;
+        }                               // end - ClearDeviceValues
 
         /// <summary>
         /// Prepares the object for the next device. The Script9Initialized branch restores
@@ -347,45 +373,22 @@
                 Array.Clear(ObsariaA71ChNumOfSharedSecretsForEntity1, 0, ObsariaA71ChNumOfSharedSecretsForEntity1.Length);
                 Array.Clear(ObsariaA71ChNumOfSharedSecretsForEntity2, 0, ObsariaA71ChNumOfSharedSecretsForEntity2.Length);
                 Array.Clear(ObsariaA71ChTransportKey, 0, ObsariaA71ChTransportKey.Length);
-                DevCertMaxSize = 640;
-                Features.GenKeyPairByModule = false;
-                Features.EccKeyPair2Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-                Features.EccKeyPair3Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-                Features.EccKeyPair4Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-                Features.LockModule = false;
-                Features.ProvisionScpKeys = true;
-                Features.ActivateScp = true;
-                Features.Tls = true;
-                Features.RndSymKeys = false;
-                Features.IsModuleLockedWithTranspKey = false;
-                Features.CertificateId = false;
-                Features.ProvisionKeypair1AndDevcert = true;
-                Features.LogAndReadDevice = false;
+                DevCertMaxSize = DefaultDevCertMaxSize;
+                // Works on the existing object, so a reference to Features held elsewhere stays
+                // valid.
+                Features.LoadDefaults();
             }
             // Everything from here runs on every call. DeviceCertData is zeroed rather than
             // reallocated, so it keeps the length it got from CertSize in Init.
             Array.Clear(DeviceCertData, 0, DeviceCertData.Length);
-            // Factory data and the lookup table go back to null, not to empty arrays. Code reading
-            // them after Reset must allow for null.
-            ObsariaFactoryGwCertData = null;
-            ObsariaFactoryDevCertData = null;
-            ObsariaFactoryDevPublicKey = null;
-            InitialLookupTable = null;
-            CertOffset = 0;
-            GwCertSize = 0;
-            GwCertOffset = 0;
-            initialLookupTableNumEntries = 0;
-            initialCertNumEntries = 0;
-            initialDataNumEntries = 0;
+            ClearDeviceValues();
             gpStorageChunksOffsetAndLength.Clear();
             Array.Clear(ObsariaA71ChCredentialInfo, 0, ObsariaA71ChCredentialInfo.Length);
             Array.Clear(ObsariaA71ChAppletInfo, 0, ObsariaA71ChAppletInfo.Length);
             Array.Clear(ObsariaA71ChUniqueId, 0, ObsariaA71ChUniqueId.Length);
             Array.Clear(ObsariaA71ChMacChainingValue, 0, ObsariaA71ChMacChainingValue.Length);
-            ReliabilityTest = 1;  // Disable reliability test by default
             MemoryRangeEntries.Clear();
             CertificatesEntries.Clear();
-            VerCertCnt = 0;
             // The clear lengths are fixed at 16 to match the sizes Init allocates. If a setter has
             // replaced one of these arrays with a shorter one, Array.Clear throws
             // IndexOutOfRangeException.
